When two descendants of CommentConnector declare the same XML tag or the same moniker tag, building the lookup table fails without saying which classes collide. A debug build shows an assert with no text, and a release build gives only the dictionary's own duplicate-key error. The failure should state the tag and both classes, so the clash can be traced. It should remain an ArgumentException, with only its message changing.

Both lookup tables are filled by taking a tag from each descendant's serializer and adding it as a key. Just before the add, a Debug.Assert checks that the key is not there yet, but it carries no message. In a release build that check disappears, and the only thing left to object is Dictionary.Add, which throws ArgumentException. The dictionary knows nothing about domain classes, so its message cannot say which two are in conflict. That is the one fact a person needs, because the cure is to change the tag of one of them.

The information is already at hand when the clash is found: the tag is in tagName, the newcomer is descendantClass, and the class that got there first is the value stored under that key. So I replace the ContainsKey test with TryGetValue, which answers the same question and also returns the earlier class. On a hit I compose one message, pass it to Debug.Fail so that debug builds still stop at the spot, and throw ArgumentException with the same text. On a miss the existing Add runs as before.

I considered only giving the assert a message, but that would leave release builds as uninformative as they are now. Logging the clash and keeping the first class would be worse: elements carrying the shared tag would then silently go to whichever descendant was enumerated first. A clash is a mistake in the model definition, so it should keep failing, and it should keep failing with ArgumentException in case some code catches that type. I use the full name of the implementation class rather than the short domain name, since two classes with the same short name in different namespaces are a likely way to end up with the same tag.

Take two descendants, Sample.NoteConnector and Sample.LabelConnector, whose serializers both return "noteConnector", enumerated in that order. Today the second one trips a blank assert in a debug build, and Add then throws its generic duplicate-key error. With the change, the assert and the exception both say that the XML tag 'noteConnector' is declared by both Sample.NoteConnector and Sample.LabelConnector. If the second serializer returns "labelConnector" instead, TryGetValue finds nothing and both entries are added, exactly as now. Empty tags never reach the check in either table, because the surrounding condition filters them out.

The moniker table gets the same treatment, but its text says "moniker tag", so the reader knows which of the two declarations to correct. A test should register two descendants with a shared tag, once for each table, and check that an ArgumentException is thrown whose message contains the tag and both class names. It needs to keep Debug.Fail from interrupting the run in debug builds. A second case with distinct tags should confirm that nothing is thrown.

@@ -253,9 +253,19 @@
                             // cannot be created from XML through this table.
                             if (!String.IsNullOrEmpty(tagName))
                             {
-                                // A tag shared by two descendants trips the assert in debug
-                                // builds, and Dictionary.Add then throws ArgumentException.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
+                                // A tag shared by two descendants cannot be routed. Both classes
+                                // are named here, because the message of Dictionary.Add could not
+                                // tell which ones collide.
+                                DomainClassInfo registeredClass = null;
+                                if (this.derivedClasses.TryGetValue(tagName, out registeredClass))
+                                {
+                                    string message = "The XML tag '" + tagName + "' is declared by both "
+                                        + registeredClass.ImplementationClass.FullName + " and "
+                                        + descendantClass.ImplementationClass.FullName + ".";
+                                    Debug.Fail(message);
+                                    throw new ArgumentException(message);
+                                }
+
                                 this.derivedClasses.Add(tagName, descendantClass);
                             }
                         }
@@ -358,7 +368,18 @@
                         // moniker tag never appears as a key.
                         if (!String.IsNullOrEmpty(tagName))
                         {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
+                            // As with the XML tags, a shared moniker tag is reported with the names
+                            // of both classes that declare it.
+                            DomainClassInfo registeredClass = null;
+                            if (this.derivedClassMonikers.TryGetValue(tagName, out registeredClass))
+                            {
+                                string message = "The moniker tag '" + tagName + "' is declared by both "
+                                    + registeredClass.ImplementationClass.FullName + " and "
+                                    + descendantClass.ImplementationClass.FullName + ".";
+                                Debug.Fail(message);
+                                throw new ArgumentException(message);
+                            }
+
                             this.derivedClassMonikers.Add(tagName, descendantClass);
                         }
                     }
